The test for the repository index claims it follows the workspace of the run asking, yet only one workspace ever asks. An index that held on to the first folder it served would still pass. We want coverage showing that one index, asked from two workspaces in turn, lists each one's own file, including on returning to the first. Existing tests should keep their present setup.

The present check opens a scope on one root and asserts that the snapshot lists calc.py. That shows the scoped root is honoured once. It does not show that the index follows whoever asks, because nobody asks a second time. An index that computes its file list on the first request and returns it for good satisfies the assertion, and in a process serving several runs that would hand one run the files of another.

Simply opening a second scope is not enough, because Workspace always writes the same file name. Two calls give two distinct folders, but each holds only calc.py, so the relative paths in the two snapshots are both calc.py. A stale answer from the first folder looks exactly like a right answer from the second. The helper therefore has to let a test choose the file name. I make that an optional parameter with calc.py as its default, so Workspace() still yields a folder with calc.py and the same Original text, while Workspace("shapes.py") yields one whose only file is shapes.py. The comment about not sharing calc.py becomes too narrow once the name can vary, so it should speak of files in general.

I considered comparing the snapshot's RootPath instead, which would leave the helper alone. But the file list is what the existing assertion is about, and a root that updates while the list stays behind is precisely the sort of mistake worth catching. I also prefer a separate test to stretching the present one, whose scope stays open to the end of the method; a second scope there would be nested in the first, which is a different situation from one run following another.

The new case uses a single index and a single accessor for both workspaces, since a fresh index per workspace would have nothing stale to return. A small local function opens the scope, reads the paths and closes the scope on return, so each question stands for a run of its own. It turns the paths into an array before returning, so that nothing is read after the scope has ended. With an index that keeps its first answer, the current test gets calc.py and passes; the new one gets calc.py where it expects shapes.py and fails at the second assertion.

The third question goes back to the first workspace and expects calc.py again. That pins down the opposite slip, where the index moves on once and then sticks to the latest folder. Overlapping runs remain outside this case: the questions come strictly one after another, and simultaneous scopes probably depend on how the accessor carries its value between threads, which deserves its own test. I expect the index to pass as it stands, though whether it keeps snapshots per root still has to be checked by running this.

@@ -66,13 +66,17 @@
         public Task RefreshAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     }
 
-    private static string Workspace()
+    /// <summary>
+    /// Creates a workspace folder whose only file is <paramref name="fileName"/>, holding the
+    /// original text. A test that needs to tell two workspaces apart gives them different names.
+    /// </summary>
+    private static string Workspace(string fileName = "calc.py")
     {
         // A unique folder under the temp path, so that parallel or repeated tests do not share
-        // calc.py.
+        // files.
         var root = Path.Combine(Path.GetTempPath(), "runflow-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        File.WriteAllText(Path.Combine(root, "calc.py"), Original);
+        File.WriteAllText(Path.Combine(root, fileName), Original);
         return root;
     }
 
@@ -113,6 +117,30 @@
         using var _ = workspaces.BeginScope(root);
 
         Assert.Equal(["calc.py"], index.GetSnapshot().Files.Select(file => file.Path));
+    }
+
+    [Fact]
+    public void The_repository_index_switches_when_a_run_in_another_workspace_asks()
+    {
+        // The file names differ, so a snapshot kept from one workspace cannot pass for the other's.
+        var first = Workspace();
+        var second = Workspace("shapes.py");
+        var workspaces = new WorkspaceExecutionContextAccessor();
+        var index = new GarneTo.Api.Core.Repository.RepositoryIndexService(
+            Options.Create(new GarneTo.Api.Core.Repository.RepositoryIndexOptions { RootPath = Path.GetTempPath() }),
+            GarneTo.Api.Core.Repository.NullRepositoryIndexCache.Instance, NullLogger<GarneTo.Api.Core.Repository.RepositoryIndexService>.Instance, workspaces);
+
+        Assert.Equal(["calc.py"], PathsIn(first));
+        Assert.Equal(["shapes.py"], PathsIn(second));
+        // Going back must not leave the index on the workspace that asked last.
+        Assert.Equal(["calc.py"], PathsIn(first));
+
+        // Each call is one run: its scope ends on return, so the paths are read before that.
+        IEnumerable<string> PathsIn(string root)
+        {
+            using var _ = workspaces.BeginScope(root);
+            return index.GetSnapshot().Files.Select(file => file.Path).ToArray();
+        }
     }
 
     [Fact]
